In the admin table of catalog print templates there is no easy way to find templates whose texts are not fully filled in. The seven texts are separate columns, and an empty criterion means "do not filter", so nobody can ask for a missing text. Show on each row how many of the seven texts are filled and whether any is empty, and let the admin order and filter by both. A text of only spaces counts as empty. Existing columns and criteria stay as they are, and the new criteria are optional.

The table model gives each of the seven texts its own orderable string column, and the filter carries a same-named string property for each. That is enough to look for a template by what a text says. It does not help with the opposite question, which matters for a print template: which rows still have a hole in them. The admin has to read across the text columns of every row to find out.

The filter cannot express that question today. Its convention is that an unset criterion stays null, so a null Text7 already means that Text7 is not being filtered on. Giving null or an empty string a second meaning, such as "find rows where this is blank", would change what existing filters do. I want separate criteria whose own null still means no restriction, in the way the nullable properties here already work.

I settle on two derived facts, each as a column and a criterion. FilledTextCount says how many texts are filled and is useful for ordering, since the emptiest templates gather at one end. HasEmptyText answers the yes or no question directly. The count alone would be weaker as a filter: if a number is matched exactly, which is probable but not shown here, finding all incomplete rows would take one search per possible count. The flag covers them in one go.

Both values follow entirely from the texts the row already holds, so I compute them in getters on the table model instead of making them settable. The repository hands over its rows as an array of this model through GetAllAdminBetaTableModel, with no filter argument, so nothing that fills the rows has to supply extra values and the two figures cannot disagree with the texts beside them. A stored or separately loaded count would bring exactly that risk. One private helper, GetTexts, lists the seven properties, so the count and the flag always look at the same set.

Take a row where Text1 is "Oferta", Text2 is "Wiosna" and the other five are null. Under the present lines the row shows those strings and nothing that sums them up. With the new lines FilledTextCount gives 2 and HasEmptyText gives true. A second row with six real texts and a Text7 of three spaces looks almost complete on screen today. It now gives 6 and true, because I test with string.IsNullOrWhiteSpace: a text of blanks prints as nothing, so treating it as filled would hide the very rows the admin is after. With seven real texts the result is 7 and false.

The types follow pairs the table already has. The count is long on the row and long? in the filter with the Liczba editor, and the flag is bool and bool? with PoleBool. The header comment says the two classes are tied together simply by sharing property names, and no column sets FilterPropertyName, so I give the new pairs identical names as well. The filter class and the row class are registered together as one table type, and the matching of criteria to columns is probably generic over property names. That, and its acceptance of columns without a setter, still has to be checked in the running table.

Some comments would become false if left alone. The header speaks of ten fields, which becomes twelve, and it should say that two are computed. The summary on the Active column claims that it alone sets CellDisplayEditorType to Bool. HasEmptyText needs the same display, so that sentence has to name both. The count uses LINQ, so System.Linq joins the usings.

A test on the model should pin the ends and the blank case: no texts gives 0 and true, seven gives 7 and false, and a whitespace-only text lowers the count and raises the flag. It is also worth emptying each of the seven in turn, since leaving one out of the helper is the easiest mistake to make. On the filter side, a new instance should have null in both new criteria, so that existing searches keep returning what they do now.

@@ -1,9 +1,11 @@
 /*
  * Pairs the filter and the column layout of the catalog print template admin table in one file.
  * The filter mirrors each column with a nullable or string property, so unset criteria stay null.
- * The table model lists the same ten fields, every one orderable. Unlike most tables here, its
- * columns set no FilterPropertyName; the two classes simply share property names.
+ * The table model lists the same twelve fields, every one orderable; FilledTextCount and
+ * HasEmptyText are computed from Text1 to Text7. Unlike most tables here, its columns set no
+ * FilterPropertyName; the two classes simply share property names.
  */
+using System.Linq;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
 using Admin = EvroTec.Hurt.Model.AtrybutyKlas.Admin;
@@ -62,6 +64,18 @@
         [FriendlyName("Tekst 7")]
         [Admin.WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         public string Text7 { get; set; }
+
+        /// <summary>
+        /// FilledTextCount and HasEmptyText find templates by how complete their texts are, which
+        /// the text criteria cannot do, because null there means no criterion.
+        /// </summary>
+        [FriendlyName("Liczba wypełnionych tekstów")]
+        [Admin.WymuszonyTypEdytora(TypEdytora.Liczba)]
+        public long? FilledTextCount { get; set; }
+
+        [FriendlyName("Ma pusty tekst")]
+        [Admin.WymuszonyTypEdytora(TypEdytora.PoleBool)]
+        public bool? HasEmptyText { get; set; }
     }
 
     /// <summary>
@@ -82,8 +96,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Active alone sets CellDisplayEditorType to Bool; the other columns keep the default cell
-        /// display.
+        /// Active and HasEmptyText set CellDisplayEditorType to Bool; the other columns keep the
+        /// default cell display.
         /// </summary>
         [FriendlyName("Aktywny")]
         [AdminObjectTableColumn(CanOrder = true, CellDisplayEditorType = Enums.AdminBetaObjectTableCellDisplayEditor.Bool)]
@@ -116,5 +130,27 @@
         [FriendlyName("Tekst 7")]
         [AdminObjectTableColumn(CanOrder = true)]
         public string Text7 { get; set; }
+
+        /// <summary>
+        /// Computed from Text1 to Text7; a text of white space only counts as empty.
+        /// </summary>
+        [FriendlyName("Liczba wypełnionych tekstów")]
+        [AdminObjectTableColumn(CanOrder = true)]
+        public long FilledTextCount
+        {
+            get { return GetTexts().Count(text => !string.IsNullOrWhiteSpace(text)); }
+        }
+
+        [FriendlyName("Ma pusty tekst")]
+        [AdminObjectTableColumn(CanOrder = true, CellDisplayEditorType = Enums.AdminBetaObjectTableCellDisplayEditor.Bool)]
+        public bool HasEmptyText
+        {
+            get { return GetTexts().Any(text => string.IsNullOrWhiteSpace(text)); }
+        }
+
+        private string[] GetTexts()
+        {
+            return new[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7 };
+        }
     }
 }
